Polyline3D is small, but it carries clutter that makes it harder to read than it should be. Length walks the points backwards with an extra `current` variable that only shadows `Points[i]`, and wraps the loop in a count check the loop bounds already cover. Its doc comment lists polygon and point rules that do not apply to a polyline. The constructor spells out a null fallback with a wordy ternary, and two imports name namespaces the class already sees. The class should read plainly, with every length and every caller result exactly as it is today.

Length sums segment distances today. It first checks that `Points.Count > 1`. It then seeds `current` with the last point and loops `i` from `Points.Count - 1` down to 1. Each pass adds `current.DistanceTo(Points[i - 1]).Meters` and then moves `current` to `Points[i - 1]`. At the start of every pass, `current` is always the point at index `i`. The variable only restates `Points[i]`, and a reader has to track it to see that.

The guard is redundant as well. With zero points the loop starts at `i = -1`, and with one point it starts at `i = 0`, so `i > 0` fails at once either way and `length` stays 0. The comparison already covers the case the `if` protects against, and dropping the `if` removes one level of nesting.

I could rewrite the loop to run forward, from the first segment to the last, which reads more naturally. I choose not to. Floating-point addition in a different order can change the last bits of the total, and `DistanceTo` is called today as later-point-to-earlier-point. That is probably symmetric, but I have not checked it. Keeping the same direction and the same order means every call receives the same arguments and the running sum builds up in the same sequence, so the result is bit-for-bit identical. The new body is `length += Points[i].DistanceTo(Points[i - 1]).Meters` inside the same descending loop. A short comment above it says that fewer than two points means no passes and a zero length.

A worked example shows the equivalence. Take the points (0,0,1) and (1,0,2). The current code sets `current` to the second point and makes one pass at `i = 1`, adding the second point's distance to the first. That gives about 111319.49 metres, which is what the existing assertion expects. The new code makes one pass at `i = 1` and adds `Points[1].DistanceTo(Points[0])`, which is the same call with the same value. For three points A, B, C, both versions add C→B first and B→A second. For an empty list, both return a `GeoDistance` of 0.

The doc comment on Length has three lines about polygons, multi polygons, points and multi lines. That text is general geometry boilerplate, and only its line rule applies to a polyline. I keep the summary line and replace those three lines with what this class actually does: it sums the distances between consecutive points and returns zero when there are fewer than two.

The constructor reads `points != null ? new List<Point3D>(points) : new List<Point3D>()`. The same intent fits in one call: `new List<Point3D>(points ?? new Point3D[0])`. A null argument still produces an empty list. A non-null sequence is still copied into a fresh `List<Point3D>`, so later changes to the caller's array do not leak into `Points`. I use an empty array rather than `Enumerable.Empty` so that no `System.Linq` import is needed. The `Points` property keeps its type and its private setter.

The imports `using SELVEREN.GIS;` and `using SELVEREN.GIS.Geometry;` sit inside `namespace SELVEREN.GIS.Geometry`. Types in the enclosing namespace are found by ordinary lookup, and the class's own namespace is searched first. So `IGeometry`, `GeometryType`, `Wkt` and `WkbFactory` resolve without these imports, whichever of the two namespaces they probably live in. Removing a using directive cannot introduce an ambiguity, because a clash with `SELVEREN.GIS.Units` would already fail to compile today. `using SELVEREN.GIS.Units;` stays because `GeoDistance` comes from it.

Nothing a caller can observe changes. `GeometryType`, `ToWKt` and `ToWkb` are untouched. `WkbFactory.GetLine3DFromWkb` still constructs the class from a vertex sequence, and `GetWkbFromLine3D` still reads `Points.Count` and indexes `Points[i]`. The constructor signature, the `Points` list semantics and the `Length` values are all the same.

The existing tests already pin the two-point length and the WKB round-trip. Beyond them, I would assert that a polyline built from null has an empty `Points` list and zero length, and that a single-point polyline also reports zero. I would also check that a three-point polyline's length equals the sum of the two pairwise `DistanceTo` values taken from later to earlier point. That locks in the order I am deliberately preserving.

@@ -2,8 +2,6 @@
 {
     using System.Collections.Generic;
 
-    using SELVEREN.GIS;
-    using SELVEREN.GIS.Geometry;
     using SELVEREN.GIS.Units;
 
     /// <summary>
@@ -19,7 +17,7 @@
         /// <param name="points">The points.</param>
         public Polyline3D(IEnumerable<Point3D> points)
         {
-            Points = (points != null ? new List<Point3D>(points) : new List<Point3D>());
+            Points = new List<Point3D>(points ?? new Point3D[0]);
         }
 
         #endregion
@@ -38,25 +36,20 @@
 
         /// <summary>
         /// Gets the length of the feature. 
-        /// For polygon and multi polygon features the Length is the perimeter of the feature.
-        /// For point and multi point features the Length is zero.
-        /// For line and multi line features the Length is the length of all line segments.
+        /// The length is the sum of the distances between consecutive points,
+        /// or zero when the polyline has fewer than two points.
         /// </summary>
         /// <value>The length of the geometry.</value>
         public GeoDistance Length
         {
             get
             {
+                //  Summarize the length between all consecutive points;
+                //  with fewer than two points the loop does not run and the length is zero
                 double length = 0;
-                if (Points.Count > 1)
+                for (int i = Points.Count - 1; i > 0; i--)
                 {
-                    //  Summarize the length between all the points
-                    var current = Points[Points.Count - 1];
-                    for (int i = Points.Count - 1; i > 0; i--)
-                    {
-                        length += current.DistanceTo(Points[i - 1]).Meters;
-                        current = Points[i - 1];
-                    }
+                    length += Points[i].DistanceTo(Points[i - 1]).Meters;
                 }
                 return new GeoDistance(length);
             }
